In the ZestZmianWKapitale_I section a KwotaB1 of zero never reaches the XML, so a real zero comparative amount looks the same as one that was never supplied. Whoever prepares the statement should be able to ask, per section, for a zero KwotaB1 to be written out. Without that request the output must stay exactly as it is now, with zero omitted.

Whether the KwotaB1 element appears is decided by ShouldSerializeKwotaB1String, which XmlSerializer consults by naming convention, and its whole test is KwotaB1 != 0. The backing field is a plain decimal, so it starts at zero and has no separate state for "not given". A section whose amount was never touched and one whose amount was deliberately set to zero are therefore identical by the time the question is asked, and both lose the element. The comment above the return confirms that going through KwotaB1String with "0.00" ends the same way.

The missing piece is the caller's intent, so I want that stated explicitly. I add a boolean property, KwotaB1ZapisujZero, backed by a field that starts false, and the condition becomes KwotaB1 != 0 || this.kwotaB1ZapisujZeroField. The property carries XmlIgnoreAttribute because it steers the output and must not become an element of its own; without the attribute, a public read-write bool would be serialized and would put something unexpected into the document.

Two other routes are tempting. Making KwotaB1 nullable would express absence directly, but it changes the type of a public property, and code that reads it into a decimal would stop compiling. Treating any assignment as a request, including one through KwotaB1String, needs no new member, but it would change output for code that today assigns zero and relies on the element being left out. The code I know of that fills this section sets KwotaA, KwotaB, I_1 and the two detail lists, so it would not notice, but other callers may, and an opt-in is safe for all of them.

With KwotaB1 at 0 and nothing else set, the present condition gives false and the element is omitted; the new one gives false || false, so nothing changes. With KwotaB1 at 0 and KwotaB1ZapisujZero set to true, the present rule has no way to say yes, while the new one gives true and the element is written. With KwotaB1 at 12.5 the first half is already true, so the flag makes no difference either way. Setting the flag without ever assigning an amount also writes the zero, which is right for an explicit request, and the property's comment says so.

The flag is not stored in the XML, so a section read back from a document starts with it off, and a zero it contained is dropped on rewriting unless the caller turns the flag on. I document that rather than infer it. The opening comment, which says KwotaB1 is output when non-zero, and the comment inside the method both need rewording. A test should serialize the section with zero and the flag off, zero and the flag on, and a non-zero amount, checking that KwotaB1 is present only in the last two and that no KwotaB1ZapisujZero element ever appears. Other section classes probably follow the same zero rule; I leave them alone here.

@@ -2,8 +2,8 @@
  * Defines the XML-serializable section that the container class exposes as I. It uses the same
  * three-amount scheme as the other section classes, with decimal values read by code and formatted
  * strings read by XmlSerializer. Around a single KwotyPozycji child, I_1, it places two detail
- * lists. Output order is KwotaA, KwotaB, KwotaB1 when non-zero, the PozycjaUszczegolawiajaca_1
- * items, I_1, then the PozycjaUszczegolawiajaca_2 items.
+ * lists. Output order is KwotaA, KwotaB, KwotaB1 when non-zero or explicitly requested, the
+ * PozycjaUszczegolawiajaca_1 items, I_1, then the PozycjaUszczegolawiajaca_2 items.
  */
 namespace XMLSprFinSk
 {
@@ -20,6 +20,11 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
+
+        /// <summary>
+        /// Starts false, so a zero KwotaB1 is omitted unless the caller asks for it.
+        /// </summary>
+        private bool kwotaB1ZapisujZeroField;
 
         /// <summary>
         /// Starts null; both null and an empty list produce no PozycjaUszczegolawiajaca_1 elements.
@@ -141,8 +146,27 @@
         public bool ShouldSerializeKwotaB1String()
         {
             // Because this reads KwotaB1 rather than the string, assigning KwotaB1String a value
-            // that parses to zero, such as "0.00", also suppresses the element.
-            return (KwotaB1 != 0);
+            // that parses to zero, such as "0.00", also suppresses the element, unless
+            // KwotaB1ZapisujZero is set.
+            return (KwotaB1 != 0 || this.kwotaB1ZapisujZeroField);
+        }
+
+        /// <summary>
+        /// When true, KwotaB1 is written even if it is zero, including when it was never assigned.
+        /// The flag itself is neither written to nor read from the XML, so it is false again in a
+        /// section that has just been deserialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1ZapisujZero
+        {
+            get
+            {
+                return this.kwotaB1ZapisujZeroField;
+            }
+            set
+            {
+                this.kwotaB1ZapisujZeroField = value;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
